Saving an object over an existing file is destructive today. The old contents are truncated before the new text is written. If the process dies or the disk fills partway through, the only saved copy is left as half-written Base64. Loading it then fails with a decoding or deserialization error, and the previous good state is lost.

Callers who care about their saved state should be able to ask the save to keep the previous version next to the file. They should also be able to ask the load to fall back to that version when the main file is missing or unreadable.

The existing default behaviour of both calls must stay the same.

SaveToFile serializes the object with BinaryFormatter into a MemoryStream and turns the bytes into a Base64 string. It makes sure the parent directory exists, then finishes with File.WriteAllText(path, serializedObject). WriteAllText opens the target with truncation, so the previous contents are gone as soon as the write starts. If anything interrupts the write, the file holds a prefix of the new Base64 text and nothing of the old.

LoadFromFile then reads that text and runs Convert.FromBase64String on it. A prefix whose length is not a multiple of four makes FromBase64String throw a FormatException. A prefix that happens to decode cleanly hands BinaryFormatter an incomplete stream, which ends in a SerializationException. In both cases the caller cannot recover, because no other copy exists.

I want an opt-in backup. SaveToFile gets a trailing optional keepBackup parameter, defaulting to false so every existing call keeps its exact behaviour. When it is true and the target already exists, the new text goes to a sibling file, path plus ".tmp". File.Replace then swaps it into place and moves the old target to path plus ".bak". Because the temp file sits in the same directory, Replace works on the same volume. The target is never truncated in place, and after a successful save the previous version survives as the backup. If Replace throws, I delete the temp file and rethrow, so a failed save leaves no stray temp file and still surfaces the error. When the target does not exist yet, there is nothing to back up, so the plain WriteAllText path runs as before.

I considered writing the backup by hand with File.Copy before WriteAllText. That still leaves the target truncated during the write, and it costs an extra full copy. File.Replace gives both guarantees in one call.

The backup name has to be agreed on by both save and load, and a caller may want to inspect or delete it. So I expose a public BackupExtension constant and a GetBackupPath helper rather than repeating the string concatenation.

On the load side, LoadFromFile gets an optional fallBackToBackup parameter, again defaulting to false. The existing reading code becomes a private ReadObject<T> that does exactly what the old body did after the existence check. With the flag off, LoadFromFile checks existence, throws the same message as today when the file is missing, and otherwise calls ReadObject. With the flag on there are two changes. A missing main file with an existing backup loads the backup instead of throwing. An existing main file that fails with FormatException or SerializationException is retried from the backup. I deliberately do not catch InvalidCastException. A stored object that is not a T is a caller mistake, not corruption, and silently loading an older file in that case would hide the bug. I also do not fall back when no backup exists; the original exception propagates, so callers see the same error they see today. The load from the backup goes through LoadFromFile without the flag, so it cannot recurse into a backup of the backup. Catching SerializationException needs a using for System.Runtime.Serialization, since the formatter namespace import does not cover it.

Take an existing saves/state.dat written by an earlier save. Today, SaveToFile(obj, "saves/state.dat") overwrites it in place, and a crash after 14 characters of Base64 leaves a file that makes LoadFromFile throw FormatException. With keepBackup true, the same crash happens while writing saves/state.dat.tmp, and saves/state.dat still holds the previous save untouched. After a successful save, saves/state.dat holds the new object and saves/state.dat.bak holds the old one. If state.dat is later damaged, LoadFromFile<T>("saves/state.dat", true) returns the object from state.dat.bak instead of throwing.

Comments need mending too. The file header should mention the backup. The closing comment in the reading code said a missing file throws before anything is read, which no longer describes ReadObject, since existence is checked by its caller. It should instead record that a cast failure never triggers the fallback. The header's statement that LoadFromFile reads only the format SaveToFile writes stays true, because the backup is byte-for-byte a former save.

Tests should pin down several things. A save with keepBackup false over an existing file produces no .bak and no .tmp. A first save with keepBackup true produces no .bak. A second save with keepBackup true leaves the first object readable from GetBackupPath. LoadFromFile with the flag falls back on truncated Base64 and on a missing main file, but still throws InvalidCastException for a wrong T. Without the flag, a corrupt main file still throws even when a backup exists.

@@ -2,15 +2,26 @@
  * Binary-serialization helpers. DeepCopy serializes an object into memory and reads it back.
  * SaveToFile and LoadFromFile store an object in a file as Base64 text and restore it.
  * LoadFromFile reads only the format that SaveToFile writes.
+ * On request, SaveToFile keeps the previous file as a backup, and LoadFromFile falls back to it
+ * when the main file is missing or cannot be decoded.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace SelneTia.JalraTo.Core.Util.Serialization
 {
     public static class ObjectSerializationUtil
     {
+        // Suffix appended to a file path to name the copy of its previous contents kept by SaveToFile.
+        public const string BackupExtension = ".bak";
+
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+
         public static T DeepCopy<T>(this T source)
         {
             // The check uses the static type T, so it runs before the null test and throws even
@@ -37,7 +48,7 @@
             }
         }
 
-        public static void SaveToFile(object obj, string path, bool forceDirectoryCreation = true)
+        public static void SaveToFile(object obj, string path, bool forceDirectoryCreation = true, bool keepBackup = false)
         {
             MemoryStream mStream = new MemoryStream();
             BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -64,16 +75,61 @@
                 }
             }
 
-            File.WriteAllText(path, serializedObject);
+            if (keepBackup && File.Exists(path))
+            {
+                // Write the new contents beside the target first, then swap them in. The previous
+                // file survives as the backup, and the target is never left half written.
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, serializedObject);
+                try
+                {
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
+                }
+            }
+            else
+            {
+                File.WriteAllText(path, serializedObject);
+            }
         }
         
-        public static T LoadFromFile<T>(string path)
+        public static T LoadFromFile<T>(string path, bool fallBackToBackup = false)
         {
+            var backupPath = GetBackupPath(path);
             if (!File.Exists(path))
             {
+                if (fallBackToBackup && File.Exists(backupPath))
+                {
+                    return LoadFromFile<T>(backupPath);
+                }
                 throw new Exception(string.Format("Deserialize Failure - No data at path {0} for to deserialize to type {1}", path, typeof(T)));
             }
 
+            if (fallBackToBackup && File.Exists(backupPath))
+            {
+                // Only damaged content falls back; a wrong T still throws from the main file.
+                try
+                {
+                    return ReadObject<T>(path);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (SerializationException)
+                {
+                }
+                return LoadFromFile<T>(backupPath);
+            }
+
+            return ReadObject<T>(path);
+        }
+
+        private static T ReadObject<T>(string path)
+        {
             // Read the file into a string, convert to a byte array, and then deserialize.
             var serialized = File.ReadAllText(path);
             var bytes = Convert.FromBase64String(serialized);
@@ -82,8 +138,8 @@
             BinaryFormatter binaryFormatter = new BinaryFormatter();
 			var obj = binaryFormatter.Deserialize(ms);
 
-            // The cast throws InvalidCastException when the stored object is not a T. A missing
-            // file throws before anything is read.
+            // The cast throws InvalidCastException when the stored object is not a T. That case
+            // never falls back to the backup.
             return (T)obj;
         }
     }
